The GM panel is fragile to use. Every handler parses its text field with int.Parse, so an empty or mistyped field throws instead of telling the tester what went wrong. Several inputs also fail silently or do more than asked. A mission id that does not exist passes every mission. A gun tid that matches nothing does nothing. A level request at the top of the table grants zero experience. Money, gold and levels accept zero or negative counts.

Bad input should produce a clear tip and leave the player's state untouched.

Today each click handler that reads an input field starts the same way. It fetches a Text from the ReferenceCollector by key and runs int.Parse on its text. If the field is empty or holds something like "abc", int.Parse throws a FormatException. The exception escapes the click callback, and the tester gets no message in the panel. The file header says this plainly: an empty or non-numeric field throws before any manager is called. On a debug tool that testers type into all day, that is the first thing to fix.

Parsing is only part of the problem. The handlers trust the parsed value in ways that either surprise the tester or quietly do nothing.

OnOpenMissionBtn walks every MissionConfig in GetAll order. It passes each mission and writes GM challenge data for it, and returns only when cfg.Id equals the typed number. If no config has that Id, the loop runs to the end. A typo in the mission id therefore passes every mission in the game and writes challenge data for all of them. That is the opposite of what the tester asked for, and it cannot easily be undone. Suppose the tester types 9999 and no mission has that Id. The current code calls PassMission and GMSetMissionChallengeData for every mission. I want the same input to show a tip and touch nothing.

OnOpenGunBtn has the quiet version of the same problem. It adds a gun for each primary GunLevelConfig whose GunTid matches. An unknown tid simply adds nothing, and the tester cannot tell a typo from a broken manager.

OnAddLevelBtn sums the Exp entries from the current level up to level + num - 1. It stops when TryGetCount<AccountUpgradeConfig>() is less than or equal to the level being added. Then it always calls AddExp with the total. Take a config count of 7, a current level of 7 and an input of 3. The loop breaks on its first pass and AddExp(0) is called, with no feedback. A num of 0 or less also skips the loop and calls AddExp(0).

Money and gold pass the parsed count straight to ItemManager.AddItem, so 0 or a negative value goes through as well.

OnOpenGunPartBtn parses both the type and the count before it checks that the type is between 1 and 5. If the type is wrong and the count is empty, the tester gets an exception instead of the existing "输入类型错误" tip.

The fix I want is one consistent reading path for all inputs. I will add a small helper that looks up the Text by key, runs int.TryParse on its text, and on failure shows a tip through UITipView.ShowTips and returns false. UITipView.ShowTips is already the panel's feedback channel, so no new dependency is needed. int.TryParse uses the same default number style as int.Parse, so surrounding whitespace behaves as before. A null text simply fails instead of throwing.

On top of that helper I will add a second one for counts, which also rejects values below 1 with a tip. Money, gold, levels and gun part counts go through the count helper. Mission ids, teamer ids, gun tids and the gun part type go through the plain integer helper. I do not know the valid range of teamer ids, so I will not guess one. OnAddTeamer keeps receiving any integer the tester types.

I considered catching the FormatException around each int.Parse instead. That would keep the exception as control flow and repeat the same try block in seven handlers. TryParse in one place is simpler and matches how the handlers already use early feedback. I also considered checking inputs in OnLoadingFinish or while typing. But the fields are plain Text components read at click time, and click time is when the value matters.

For missions, I will scan missionCfgs for a matching Id before the existing pass loop and show "关卡不存在" if there is none. The existing loop can stay exactly as it is. Once a match is known to exist, its early return always fires on that mission, so the passing behaviour for valid ids does not change. The comment above that loop currently says an unmatched id passes every mission. It has to change to say unknown ids are rejected earlier.

For guns, I will track whether any config matched and show "枪械不存在" when none did. For levels, I will count how many table entries were actually added. If none were, I show "已达到最高等级" and skip the AddExp call. In the 7/7/3 example, the tester now sees that tip instead of a silent AddExp(0). The earlier example in the comment, level 5 and num 3 with a count of 7, still adds entries 5 and 6 and then calls AddExp. The sentence about num of 0 or less adding zero experience becomes false, because such counts are now rejected on read, so that sentence goes.

For gun parts, I will read and check the type first and return after the type tip. Only then do I read the count. The existing "输入类型错误" text and the ShowGunType cast stay. Take a type of "9" with an empty count. Today that throws on the count parse. With the change it shows the type tip, and the count is never read.

Edge cases are worth spelling out. Whitespace around digits still parses. Leading plus and minus signs parse, and the count helper then rejects the negatives. A number beyond int range fails TryParse and shows the integer tip instead of throwing an OverflowException. Mission and gun ids of 0 or below are not rejected up front; they fail the lookup and get the not-found tip.

For callers nothing changes. UIMainInterfaceView still opens the view with OnShowView<UIGMView>(), and UIMgrComponent still registers it. No public or protected member is renamed. The button bindings in OnLoadingFinish stay as they are.

The header comment needs rewriting to describe the new contract. Bad or empty input, a count below 1, or a mission or gun id that matches no config now shows a tip and leaves state alone.

A test should cover a few cases:
- An empty or non-numeric field in each handler gives a tip and no manager call.
- A mission id with no matching config passes nothing.
- A matching id still passes every mission up to and including it.
- Requesting levels at the table's end gives a tip and no AddExp call.
- An invalid gun part type never touches the count field.

@@ -3,9 +3,10 @@
  * through the game managers: items, account experience, missions, teammates, guns, gun parts, a
  * buff and local storage. UIGMViewAwakeSystem forwards the framework's Awake to the view.
  * OnLoadingFinish then looks up every button by name in the ReferenceCollector and binds its
- * handler. Each handler reads its input with int.Parse at click time, so an empty or non-numeric
- * field throws before any manager is called. Closing goes through UIMgrComponent, and OnClose then
- * hides the root object.
+ * handler. Each handler reads its input at click time through TryReadInt or TryReadPositiveInt.
+ * An empty or non-numeric field, a count below 1, or a mission or gun id that matches no config
+ * shows a tip through UITipView and leaves the player's state untouched. Closing goes through
+ * UIMgrComponent, and OnClose then hides the root object.
  */
 using ETModel;
 using UnityEngine;
@@ -85,8 +86,9 @@
         /// </summary>
         private void OnAddMoneyBtn()
         {
-            Text txt = referenceCollector.Get<GameObject>("MoneyOutPut").GetComponent<Text>();
-            int num = int.Parse(txt.text);
+            int num;
+            if (!TryReadPositiveInt("MoneyOutPut", out num))
+                return;
             
             // Adds the parsed count of item 101, passing false and the string "GM工具" to
             // ItemManager.AddItem.
@@ -98,8 +100,9 @@
         /// </summary>
         private void OnAddGoldBtn()
         {
-            Text txt = referenceCollector.Get<GameObject>("GoldOutPut").GetComponent<Text>();
-            int num = int.Parse(txt.text);
+            int num;
+            if (!TryReadPositiveInt("GoldOutPut", out num))
+                return;
             // Same as OnAddMoneyBtn, but for item 102.
             ETModel.Game.ItemManager.AddItem(102, num, false, "GM工具");
         }
@@ -109,11 +112,13 @@
         /// </summary>
         private void OnAddLevelBtn()
         {
-            Text txt = referenceCollector.Get<GameObject>("LevelOutPut").GetComponent<Text>();
-            int num = int.Parse(txt.text);
+            int num;
+            if (!TryReadPositiveInt("LevelOutPut", out num))
+                return;
             int level = ETModel.Game.AccountMgr.GetLevel();
             float curExp = ETModel.Game.AccountMgr.GetExp();
             float needTotalExp = 0;
+            int addedLevels = 0;
             // Sums the Exp of the AccountUpgradeConfig entries keyed from the current level up to
             // level + num - 1, then grants the total in one AddExp call. For example, level 5 and
             // num 3 with a config count of 7 add entries 5 and 6, then stop at 7 because 7 <= 7.
@@ -121,11 +126,20 @@
             {
                 int addLevel = level + i;
                 // Stops at the end of the config table, so asking for more levels than exist
-                // grants only what the table holds. A num of 0 or less adds zero experience.
+                // grants only what the table holds.
                 if (ConfigUtility.TryGetCount<AccountUpgradeConfig>() <= addLevel)
                     break;
                 var accountLevelCfg = ConfigUtility.TryGet<AccountUpgradeConfig>(addLevel);
                 needTotalExp += accountLevelCfg.Exp;
+                addedLevels++;
+            }
+
+            // Already at the end of the table: nothing to grant, so tell the tester instead of
+            // adding zero experience.
+            if (addedLevels == 0)
+            {
+                UITipView.ShowTips("已达到最高等级");
+                return;
             }
 
             ETModel.Game.AccountMgr.AddExp(needTotalExp);
@@ -136,12 +150,32 @@
         /// </summary>
         private void OnOpenMissionBtn()
         {
-            Text txt = referenceCollector.Get<GameObject>("MissionOutPut").GetComponent<Text>();
-            int num = int.Parse(txt.text);
+            int num;
+            if (!TryReadInt("MissionOutPut", out num))
+                return;
             IConfig[] missionCfgs = ConfigUtility.GetAll<MissionConfig>();
+            // Make sure the typed Id exists first; otherwise the loop below would pass every
+            // mission.
+            bool found = false;
+            for (int i = 0; i < missionCfgs.Length; i++)
+            {
+                MissionConfig cfg = missionCfgs[i] as MissionConfig;
+                if (cfg.Id == num)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                UITipView.ShowTips("关卡不存在");
+                return;
+            }
+
             // Walks the missions in GetAll order, passing each one and writing its GM challenge
             // data. It returns right after the mission whose Id equals num, so that mission is
-            // included. If no Id matches, every mission is passed.
+            // included. An Id with no match is rejected above, so no mission is passed for it.
             for (int i = 0; i < missionCfgs.Length; i++)
             {
                 MissionConfig cfg = missionCfgs[i] as MissionConfig;
@@ -170,8 +204,9 @@
         /// </summary>
         private void OnOpenTeamerBtn()
         {
-            Text txt = referenceCollector.Get<GameObject>("TeamerOutPut").GetComponent<Text>();
-            int num = int.Parse(txt.text);
+            int num;
+            if (!TryReadInt("TeamerOutPut", out num))
+                return;
             // The parsed number is passed unchanged to TeamerMgr.OnAddTeamer.
             ETModel.Game.TeamerMgr.OnAddTeamer(num);
         }
@@ -183,20 +218,26 @@
 
         private void OnOpenGunBtn()
         {
-            Text txt = referenceCollector.Get<GameObject>("GunOutPut").GetComponent<Text>();
-            int num = int.Parse(txt.text);
+            int num;
+            if (!TryReadInt("GunOutPut", out num))
+                return;
 
             GunLevelConfig[] gunLevelCfgs = ETModel.Game.GunCultivateMgr.GetPrimaryGunLevelConfigs();
             // Adds the gun once for each primary gun level config whose GunTid equals the input,
             // using that config's Quality cast to eGunQuality. A tid with no matching config adds
-            // nothing.
+            // nothing and shows a tip.
+            bool added = false;
             for (int i = 0; i < gunLevelCfgs.Length; i++)
             {
                 if (gunLevelCfgs[i].GunTid == num)
                 {
                     ETModel.Game.GunCultivateMgr.OnAddGun(gunLevelCfgs[i].GunTid, (eGunQuality) gunLevelCfgs[i].Quality);
+                    added = true;
                 }
             }
+
+            if (!added)
+                UITipView.ShowTips("枪械不存在");
         }
 
         private void OnOpenAllGunBtn()
@@ -209,16 +250,52 @@
         /// </summary>
         private void OnOpenGunPartBtn()
         {
-            Text txtType = referenceCollector.Get<GameObject>("GunTypeOutPut").GetComponent<Text>();
-            Text txtNum = referenceCollector.Get<GameObject>("GunTypeCountOutPut").GetComponent<Text>();
-            int gunType = int.Parse(txtType.text);
-            int num = int.Parse(txtNum.text);
+            int gunType;
+            if (!TryReadInt("GunTypeOutPut", out gunType))
+                return;
             // Only types 1 to 5 are cast to ShowGunType; any other value shows a tip and adds no
-            // parts. Both fields are parsed before this check.
+            // parts. The count field is read only after the type passes this check.
             if (gunType < 1 || gunType > 5)
+            {
                 UITipView.ShowTips("输入类型错误");
-            else 
-                ETModel.Game.GunCultivateMgr.OnAddGunPart((ShowGunType)gunType, num, "GM命令");
+                return;
+            }
+
+            int num;
+            if (!TryReadPositiveInt("GunTypeCountOutPut", out num))
+                return;
+            ETModel.Game.GunCultivateMgr.OnAddGunPart((ShowGunType)gunType, num, "GM命令");
+        }
+
+        /// <summary>
+        /// 读取输入框中的整数，输入为空或不是整数时弹出提示并返回false
+        /// </summary>
+        private bool TryReadInt(string key, out int value)
+        {
+            Text txt = referenceCollector.Get<GameObject>(key).GetComponent<Text>();
+            if (!int.TryParse(txt.text, out value))
+            {
+                UITipView.ShowTips("请输入整数");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取输入框中的数量，输入无效或小于1时弹出提示并返回false
+        /// </summary>
+        private bool TryReadPositiveInt(string key, out int value)
+        {
+            if (!TryReadInt(key, out value))
+                return false;
+            if (value < 1)
+            {
+                UITipView.ShowTips("数量必须大于0");
+                return false;
+            }
+
+            return true;
         }
 
         private void Close()
